A collector only lets callers read or change the alert flag of one host at a time. Anyone dealing with a whole route has to loop over its host IDs, gather the flagged ones, look up the hosts and then reset each flag separately. We want to ask a collector, for a given set of host IDs, which of them have an alert, as IDs or as hosts, and to clear those alerts in one step and learn which were cleared. Results should keep the given order without repeats. Unflagged hosts must not be written to, and existing collector implementations must keep working unchanged.

The alert flag has exactly two entry points on ICollector: HostHasAlert takes a single hostID and returns a bool, and SetHostHasAlert takes a single hostID and the new value. HostHasAlertChanged announces changes. Nothing answers the question for several hosts, although GetHosts, in the same interface, already accepts an int[] of host IDs. So the interface thinks in sets of hosts when it returns them, and in single hosts when it comes to their alerts.

That matters because the natural unit in this program is a route. Calling code already hands a whole array of route hosts to GetHosts. If it wants only the hosts with an alert, it has to write the filter loop itself, and if it wants to reset them, a second loop. Every such loop must also decide what to do with an ID that occurs twice and whether to write false to a flag that is already false. I would rather settle those questions once, next to the interface.

The obvious move is to put new members on ICollector itself. I decide against it, because every type that implements the interface would stop compiling until it gained them, and there is probably at least a local implementation and a proxy. Interface members with a default body would avoid that, but they depend on the language version and on the runtime, and I would have to check both. Extension methods in a static class give callers the same call syntax, work on any ICollector and ask nothing of implementers. Everything they need is already on the interface, so nothing is lost.

I settle on three operations in CollectorHostAlerts. GetAlertedHostIDs is the core: it walks the given IDs, keeps those for which HostHasAlert returns true, and skips an ID it has already kept. GetAlertedHosts feeds that result to GetHosts. ClearHostAlerts takes the same result, calls SetHostHasAlert with false for each, and returns the IDs it cleared. Returning the IDs and not a count lets a caller refresh exactly those hosts, or set the flags again if the user changes their mind.

Take the IDs 4, 9, 9, 12 with the flag set on 9 and 12. Today a plain loop calls HostHasAlert four times, gets false, true, true, true, and collects 9, 9, 12; passing that to GetHosts asks for host 9 twice. With GetAlertedHostIDs the second 9 is recognised before the flag is read, so there are three calls and the result is 9, 12. GetAlertedHosts then asks GetHosts for just those two, and ClearHostAlerts writes false to 9 and 12, never touches 4, and returns 9, 12.

Now take a route where no flag is set, say the single ID 4. GetAlertedHostIDs returns an empty array. I do not want to pass that on to GetHosts, since how an implementation treats an empty request is not something the interface states; GetAlertedHosts therefore returns an empty IHost array directly. ClearHostAlerts makes no SetHostHasAlert call at all in this case. That is deliberate: an implementation may raise HostHasAlertChanged on every write, and subscribers should not be woken for a flag that was never set.

The duplicate check is a Contains on a growing list, which is quadratic in the worst case. The list holds only flagged hosts of one route, so it stays short, and the list also gives me the order for free. An ID that repeats but is not flagged is read again each time it occurs. That costs an extra read and changes no result, so I do not add a second collection just to avoid it.

There are limits worth being honest about. Each flag is still read and written through the single-host members, so over a remote collector this probably means one round trip per host, as it does with a loop today. The gain is one agreed behaviour, not fewer calls. The steps are not atomic either: a flag raised after ClearHostAlerts has read it stays raised, which is the right outcome for a new alert, and one that someone else clears in between is simply written false again.

The comments need to keep up. The file's opening description ends with the list of change events, so it gets a sentence on the set-wide alert operations. HostHasAlertChanged, the two flag members and GetHosts have no documentation, and someone reading them would not guess that helpers exist further down, so short summaries point there. No existing signature changes, which means present callers of GetHosts and the flag members compile and behave as before.

A test can use a small fake ICollector with a set of flagged IDs and a record of calls. It should pin the 4, 9, 9, 12 case for all three operations, including order and the absence of the repeat. It should also check that clearing never writes to host 4, that a second clear returns an empty array and writes nothing, and that GetAlertedHosts does not call GetHosts when no host is flagged.

@@ -5,7 +5,8 @@
  * statistics, latency, data buckets and CSV text. Several reads come as a synchronous method
  * paired with a Task-returning one, such as GetStatus and GetStatusAsync. Change events cover
  * status, modes, comments, host names, configuration, interval, target host, trace hops and host
- * alert flags.
+ * alert flags. CollectorHostAlerts adds reading and clearing the alert flags of several hosts, such
+ * as those of a route, on top of the single-host members.
  */
 namespace Seldevel.Controller
 {
@@ -34,6 +35,9 @@
 
 		bool RequiresEntireDataAggregation ();
 
+		/// <summary>
+		/// Concerns the per-host alert flag, see HostHasAlert and SetHostHasAlert.
+		/// </summary>
 		event DriveProvider HostHasAlertChanged;
 		event ControlSite TraceHopEvent;
 
@@ -57,7 +61,13 @@
 		Task SetPersistenceMode ( SessionPersistenceMode newMode );
 		void SetDynamicDnsMode ( DynamicDnsMode newMode );
 
+		/// <summary>
+		/// Reads the flag of one host; CollectorHostAlerts.GetAlertedHostIDs checks several.
+		/// </summary>
 		bool HostHasAlert ( int hostID );
+		/// <summary>
+		/// Sets the flag of one host; CollectorHostAlerts.ClearHostAlerts resets several.
+		/// </summary>
 		void SetHostHasAlert ( int hostID, bool hasAlert );
 
 		CollectorStatus GetStatus ();
@@ -82,6 +92,9 @@
 		IHost GetTargetHost ();
 		IHost GetHost ( int hostID );
 		int FindHostByIP ( IPAddress ip );
+		/// <summary>
+		/// For only those hosts that have an alert, use CollectorHostAlerts.GetAlertedHosts.
+		/// </summary>
 		IHost[] GetHosts ( int[] hostIDs );
 
 		string GetConfigurationName ();
@@ -130,4 +143,46 @@
 		/// </summary>
 		string GetCsvString ( bool wideFormat, string dateFormat, long focusDateStart, long focusDateEnd );
 	}
+
+	/// <summary>
+	/// Works on the alert flags of several hosts at once, such as those of a route. These are
+	/// extension methods so that types implementing ICollector need no change.
+	/// </summary>
+	public static class CollectorHostAlerts
+	{
+		/// <summary>
+		/// Returns those of the given IDs whose alert flag is set, in the given order, without repeats.
+		/// </summary>
+		public static int[] GetAlertedHostIDs ( this ICollector collector, int[] hostIDs )
+		{
+			var alertedIDs = new List<int>();
+			foreach (int hostID in hostIDs)
+			{
+				if (!alertedIDs.Contains(hostID) && collector.HostHasAlert(hostID))
+					alertedIDs.Add(hostID);
+			}
+			return alertedIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Like GetAlertedHostIDs, but returns the hosts; empty if none has an alert.
+		/// </summary>
+		public static IHost[] GetAlertedHosts ( this ICollector collector, int[] hostIDs )
+		{
+			int[] alertedIDs = collector.GetAlertedHostIDs(hostIDs);
+			return alertedIDs.Length == 0 ? new IHost[0] : collector.GetHosts(alertedIDs);
+		}
+
+		/// <summary>
+		/// Clears the alert flag where it is set and returns the IDs of the hosts concerned. Hosts
+		/// without an alert are not written to.
+		/// </summary>
+		public static int[] ClearHostAlerts ( this ICollector collector, int[] hostIDs )
+		{
+			int[] alertedIDs = collector.GetAlertedHostIDs(hostIDs);
+			foreach (int hostID in alertedIDs)
+				collector.SetHostHasAlert(hostID, false);
+			return alertedIDs;
+		}
+	}
 }
